A mini pet's element is lost if it is set before the pet is installed. The setter only stores the value until installation, and Install never passes it on, so the gun keeps firing with whatever element it had. The pet's bullets should carry the pet's element no matter whether it was chosen before or after Install.

The `element` property on the pet stores the value in `_element`. It writes it to `gunController.currentElementOfBullet` only when `gunController` is not null and `isInstalled` is true. Before installation only the field changes, and the comment above the setter says so. The gap is in Install. It runs `Install(1, 1, 0)`, then `gunController.Install(host.gameObject, 1)`, and then sets `basicDamage` and `basicAttackSpeed`. It never reads `_element`. So a value assigned before Install sits in the field and never reaches the gun. The pet's bullets then disagree with the pet's own `element` getter until somebody assigns the element again.

The skill that spawns these pets currently calls Install first and sets `element = host.element` right after. That order happens to work. But the property accepts assignment at any time, and a prefab configured the other way round, or a future caller, would silently get the wrong bullet element. The fix belongs to the pet itself. Install should hand the stored element to the gun once the gun is configured.

I also considered letting the setter push to the gun whenever `gunController` exists, without the `isInstalled` check. That is weaker. `gunController.Install` runs later and probably resets the gun's state, so a value pushed early could still be overwritten. Assigning after the gun's own Install is the reliable point. I'll pull the assignment into a small private helper that both the setter and Install use, so the null check on `gunController` lives in one place. The setter keeps its `isInstalled` condition, so pre-install assignments still only touch the field. The comment above the setter has to change: it currently says the value reaches the gun only once installed, and it should now say that Install delivers the stored value. In Install, the helper call goes after the basic damage and attack speed and before `SetInfoAgain`. That way, if the element feeds into the recompute at all, the recompute sees it.

Here is the case that changes. A caller sets `element` to Fire and then calls Install. Today `_element` is Fire, but after Install the gun's `currentElementOfBullet` is still its previous value. With the fix the gun ends up with Fire. Here is the case that stays the same. A caller installs first and then sets Fire, as the skill does now. `isInstalled` is presumably true after `Install(1, 1, 0)`, so the setter writes Fire to the gun exactly as before. Install first writes the untouched default of `_element`, and the later assignment overrides it. A second Install call still returns early, so nothing is reapplied there.

A test should set the element before Install and check that the gun's `currentElementOfBullet` matches it afterwards. It should also check that setting the element after Install still reaches the gun. A third check is that setting it before Install leaves the gun untouched until Install runs.

@@ -20,14 +20,23 @@
         {
             return _element;
         }
-        // The value reaches the gun only once installed; before that only the field changes.
+        // Before install only the field changes; Install hands the stored value to the gun, so an
+        // element chosen early is not lost.
         set
         {
             _element = value;
-            if (gunController != null && isInstalled)
+            if (isInstalled)
             {
-                gunController.currentElementOfBullet = _element;
+                ApplyElementToGun();
             }
+        }
+    }
+
+    private void ApplyElementToGun()
+    {
+        if (gunController != null)
+        {
+            gunController.currentElementOfBullet = _element;
         }
     }
 
@@ -58,6 +67,9 @@
         gunController.Install(host.gameObject, 1);
         gunController.basicDamage = _damageFromHost;
         gunController.basicAttackSpeed = _atkSpeed;
+        // The element may have been set before Install; hand the stored value to the freshly
+        // installed gun so its bullets match the pet.
+        ApplyElementToGun();
         // SetInfoAgain recomputes the gun after its basic values change; the damage update below
         // repeats it.
         gunController.SetInfoAgain();
